The search box on the find screen can only be submitted by tapping the search button. Typing a query and pressing Enter on the on-screen keyboard does nothing, and the keyboard shows a plain Enter key rather than a search key. That is awkward on a phone, where the keyboard covers the button and Enter is the natural way to finish a query. Pressing the keyboard's search key should run exactly the same search as the button, on whichever tab is selected. The keyboard should then close so the results are visible. An empty box should be ignored as it is today.

Today the only way into a search is `Button_Click`. It ignores an empty box, copies the text into `query`, and runs the hide animation once, guarded by `isHideSearchAnimating` and `isSearchHidden`. It then records the query in `AppSettings` and switches on `pivotContrl.SelectedIndex`. Tab 0 resets `fd.totalItems` and `fd.currentItemPage` and calls `fd.GetItemList`. Tab 1 calls `fd.GetUserInfo`. Any failure is shown with `MessageBox.Show`.

The constructor wires the loading events, the collection-changed handler and the list sources, but attaches nothing to `searchbox` itself. In this code nothing reacts to keys in the box, so pressing Enter in a single-line text box does nothing. Unless the page markup hooks the key somewhere, which still has to be checked but seems unlikely given the shape of this page, the user has to dismiss the keyboard or reach past it to tap the button.

Two things are needed. The keyboard should present a search key, and pressing it should start the same search. Both belong in the constructor, right after `InitializeComponent`, where `searchbox` already exists.

For the key, I set an `InputScope` whose single name is `InputScopeNameValue.Search`. This makes the phone keyboard show its arrow-style search key in place of the return key. The key still arrives as `Key.Enter`. For the action, I attach a `KeyUp` handler to `searchbox` in the same explicit `new ...EventHandler(...)` style the constructor already uses for `fd`. Both `InputScope` and `KeyEventArgs` live in `System.Windows.Input`, which the file does not import yet, so the using list needs that namespace.

The main design question is how the key handler reaches the search logic. One option is to call `Button_Click(null, null)` from the key handler. It would work, since the method reads neither argument, but it dresses a key press up as a routed click and gives the handler no way to learn whether anything happened. The option I prefer moves the body of `Button_Click` into a private method, `RunSearch`, and leaves `Button_Click` in place as a one-line caller. Keeping the name matters because the page markup probably wires the button's Click to it. Both entry points then share one copy of the emptiness check, the animation guard and the tab switch.

`RunSearch` returns a bool, and that value is the reason it is not a plain void. After a key-triggered search the keyboard should close, which on this platform happens when focus leaves the text box, so the handler calls `this.Focus()` on the page. If the box is empty, though, nothing was submitted, and the user most likely wants to keep typing. Closing the keyboard in that case would be hostile.

So `RunSearch` returns false exactly where the old code had its early `return` for an empty box, and true after the try/catch. `Button_Click` ignores the result, because a tapped button already takes focus away from the box. The emptiness test stays `searchbox.Text.Equals("")` unchanged, so a box holding only spaces is still submitted, just as it is by the button today.

The true result needs a precise meaning. It does not promise that a request went out: if `GetItemList` throws, the catch shows the message and the method still returns true. Tab indexes other than 0 and 1 also do nothing and still return true. The doc comment on `RunSearch` says only that false means the box was empty and nothing was attempted, and that is exactly what the code guarantees. Closing the keyboard after an error message is harmless, because the message box takes focus anyway.

Take an example. Tab 0 is selected, "手机" is in the box, and the user presses the search key. Today nothing happens. `query` stays at its previous value, which is still "" if nothing was searched yet. Because of that, `previousItemPage_Click` and `nextItemPage_Click` stay blocked as well, since both test `query != ""`.

With the change, `KeyUp` sees `Key.Enter` and calls `RunSearch`, which sets `query` to "手机". On the first search both animation flags are false, so the panel fades out, `ShowSearchButton` becomes visible, and the pivot and loading bar move from a top margin of 78 to 22. `fd.totalItems` becomes 0, `fd.currentItemPage` becomes 1, and `GetItemList` is called with page 1. The method returns true, and focus moves to the page. The result is exactly what a button tap produces, followed by the keyboard closing.

A second example is an empty box with the search key pressed. Before and after the change, no animation runs, `query` is untouched, and no request is made. The only new behaviour is that `RunSearch` returns false, so focus stays in the box and the keyboard stays up. Any other key, such as a letter, fails the `Key.Enter` test and returns at once, so ordinary typing is unaffected.

There are some edge cases around the animations. If the user presses the search key again while the fade-out is still running, `isHideSearchAnimating` is true, so the guard skips a second storyboard. The search itself is repeated, just as with a double tap on the button today.

After `ShowSearchButton_Click` brings the panel back, `ta_show_Completed` puts focus into `searchbox`. The user can then type a new query and press the search key without touching anything else. I will extend the comment there to say that Enter submits, so it stays accurate.

On tab 1 the key behaves the same way and calls `fd.GetUserInfo(query)`. `myInfo_Click` and the paging handlers do not touch the box and are left alone. The class header comment, which says a typed query goes to one of two searches, should also mention that the keyboard's search key submits it.

The change adds no new setting, stored value or server call. `AppSettings` still receives `query` at the same point in the flow, and the navigation into this page from the main menu is unaffected. One thing still to check is whether the markup already sets an `InputScope` on `searchbox`. Setting it in code after `InitializeComponent` would override it, which is what I want here.

A UI-level test should start on the item tab with "手机" in the box and send Enter. It should check that the same item request goes out as for a tap on the search button, with page 1. It should then check that an empty box plus Enter starts nothing and keeps the keyboard open, and that a non-Enter key changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs the search screen. A query typed into the search box goes either to a paged item search or
- * to a user lookup, depending on the selected pivot tab. One Find instance serves both, and it
+ * to a user lookup, depending on the selected pivot tab. It is submitted by the search button or
+ * by the search key on the phone keyboard, which both run the same search. One Find instance serves both, and it
  * also backs the DataContext and both lists. Its loading events toggle the progress bar, and each
  * change to the item collection scrolls the list back to the top. The first search fades the
  * search panel out and slides the pivot up, and a separate button reverses this, with three flags
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Microsoft.Phone.Controls;
 using CloudTaobao.Util;
@@ -30,6 +32,13 @@
         {
             InitializeComponent();
 
+            // The keyboard shows its search key for the box, and pressing it submits the query
+            // exactly like the search button.
+            InputScope scope = new InputScope();
+            scope.Names.Add(new InputScopeName() { NameValue = InputScopeNameValue.Search });
+            searchbox.InputScope = scope;
+            searchbox.KeyUp += new KeyEventHandler(searchbox_KeyUp);
+
             fd.startLoadingEvent += new StartLoadingEventHandler(fd_startLoadingEvent);
             fd.endLoadingEvent += new EndLoadingEventHandler(fd_endLoadingEvent);
             fd.itemList.CollectionChanged+=new System.Collections.Specialized.NotifyCollectionChangedEventHandler(itemList_CollectionChanged);;
@@ -62,9 +71,30 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            RunSearch();
+        }
+
+        void searchbox_KeyUp(object sender, KeyEventArgs e)
+        {
+            // The keyboard's search key arrives as Enter. Once a search has started, focus moves
+            // to the page so the keyboard closes and the results are not covered. With an empty
+            // box nothing starts, and the keyboard stays up for typing.
+            if (e.Key != Key.Enter)
+                return;
+            if (RunSearch())
+                this.Focus();
+        }
+
+        /// <summary>
+        /// Searches for the text in the box on the selected tab; shared by the search button and
+        /// the keyboard's search key. Returns false only when the box is empty and nothing was
+        /// attempted.
+        /// </summary>
+        private bool RunSearch()
+        {
             // An empty box is ignored outright, with no animation and no request.
             if (searchbox.Text.Equals(""))
-                return;
+                return false;
             query = searchbox.Text;
             try
             {
@@ -107,6 +137,7 @@
             {
                 MessageBox.Show(ex.Message);
             }
+            return true;
         }
 
         private bool isHideSearchAnimating = false;
@@ -209,7 +240,8 @@
         void ta_show_Completed(object sender, EventArgs e)
         {
             // Collapsing the button after its fade keeps it from taking taps while invisible.
-            // Focus then returns to the search box for the next query.
+            // Focus then returns to the search box for the next query, which the keyboard's
+            // search key submits.
             isShowSearchAnimating = false;
             isSearchHidden = false;
             ShowSearchButton.Visibility = System.Windows.Visibility.Collapsed;
